When a channel does not arrive, the Lab merger always substitutes a matrix filled with 0.5, whichever of L, a and b is missing. Someone who only has the colour channels and wants a brighter or darker result must build a constant L matrix upstream. Please let the substitute value be chosen per channel through public settings on the node named FillL, FillA and FillB. Each starts at 0.5, so untouched nodes behave as now. A new value counts from the next processing run, and NaN or infinite values are refused with an ArgumentOutOfRangeException.

The merger takes three float matrices and builds a LabImage32 from them. When at least one is present, every null entry in channels is replaced by a new matrix of maxW by maxH, and that matrix is filled with 0.5f. The literal is the same on every pass of the loop, so L, a and b all receive the same substitute and nothing outside the method can influence it. That is a sensible starting point, but it is also the only possible one.

The three channels do not mean the same thing, which is why one hard-wired number is awkward. For a and b the middle value is probably the neutral choice, while for L it merely picks one brightness among many. Someone who feeds only a and b may well want to view the colours at a different lightness, and today the only way is to produce a constant matrix of the right size elsewhere. The node already works out that size itself, so it is the natural place to hold the value too.

I want three public float properties, FillL, FillA and FillB, backed by a small array indexed like channels. The array fits the loop directly: the index that finds a missing channel also finds its fill value, so no branching on channel identity is needed. Named properties serve callers better than an exposed array or an index-based method, because the header comment and the size example already speak of L, a and b. A single shared property would be shorter, but it would force a and b away from 0.5 whenever somebody wants a different L.

Another input port for the value would also be possible, but I decide against it. A port takes part in the token handling, and its unset state would need treatment separate from the image channels. It would also alter the node's appearance for everybody. A plain property leaves the ports and the visualisation alone. Whether the surrounding program stores or displays public node properties by itself still has to be checked; the new ones are meant as ordinary settings in code and promise nothing about being saved.

Take the example in the present comment: L is null, a is 100x50 and b is 80x70. Today L becomes a 100x70 matrix of 0.5. With FillL left alone the result is identical, and with FillL set to 0.8f the same matrix holds 0.8 throughout, while a and b keep their sizes. As a second case, let only a 64x64 L arrive with FillA at 0.25f. Today both colour channels become 64x64 matrices of 0.5; afterwards a holds 0.25 and b still holds 0.5.

The creation line passes 0.5f as a third argument and is followed by a Fill call with the same number. I leave that argument as it is and change only what Fill receives. Fill runs last, so it decides the contents, and I need not assume anything more about how the constructor uses its argument. The remark about gray on that line would mislead once the value is selectable, so it has to be reworded, and so do the header comment and the size example, which both state 0.5 as fixed.

The setters should refuse NaN and infinities, since such a number would spread over a whole channel and the cause would be hard to spot in the image. I do not enforce a range: the lines here state none for LabImage32, and inventing one could block a legitimate value. A rejected assignment keeps the previous value, because the check comes before the store. Assigning a property does not produce new output by itself; the value is read when Work next fills a missing channel, and the documentation should say so.

Tests should pin down that all three properties start at 0.5f and that each one affects only its own channel. A supplied channel must pass through untouched even when its fill value differs from the default. Another test should assign float.NaN and float.PositiveInfinity, expect ArgumentOutOfRangeException, and confirm that the earlier value is still there. The size example deserves a test as well, with FillL changed, to show that the dimensions remain 100x70 whatever the fill is.

@@ -2,7 +2,8 @@
  * Assembles a Lab image from three float matrices for L, a and b. Not-set channel tokens are left
  * out of the state calculation. When all three lack a value, the output is not set. Otherwise each
  * missing channel is created at the largest width and height among the present ones and filled
- * with 0.5 before the LabImage32 is built.
+ * with its own fill value (FillL, FillA or FillB, each 0.5 unless changed) before the LabImage32
+ * is built.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         private readonly InPort[] colorIPs;
         private readonly OutPort labOP;
+        // Fill values for missing channels, in the order L, a, b.
+        private readonly float[] fillValues = { 0.5f, 0.5f, 0.5f };
 
         public NLabMerger()
             : base(true, false)
@@ -33,6 +36,40 @@
             // can arrive unset and Work handles each case.
             IsSynchronizationModeChangeable = true;
             SynchronizationMode = SynchronizationMode.No;
+        }
+
+        /// <summary>
+        /// Value used for every element of L when that channel is missing. Applies from the next Work call.
+        /// </summary>
+        public float FillL
+        {
+            get { return fillValues[0]; }
+            set { SetFillValue(0, value); }
+        }
+
+        /// <summary>
+        /// Value used for every element of a when that channel is missing. Applies from the next Work call.
+        /// </summary>
+        public float FillA
+        {
+            get { return fillValues[1]; }
+            set { SetFillValue(1, value); }
+        }
+
+        /// <summary>
+        /// Value used for every element of b when that channel is missing. Applies from the next Work call.
+        /// </summary>
+        public float FillB
+        {
+            get { return fillValues[2]; }
+            set { SetFillValue(2, value); }
+        }
+
+        private void SetFillValue(int channel, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "The fill value must be a finite number.");
+            fillValues[channel] = value;
         }
 
         protected override void InitVisualization(NodeVisualization nVis)
@@ -78,14 +115,14 @@
                 int maxW;
                 int maxH;
                 // Example: L is null, a is 100x50 and b is 80x70. That gives maxW 100 and maxH 70,
-                // so L becomes a 100x70 matrix of 0.5 while a and b keep their sizes.
+                // so L becomes a 100x70 matrix of FillL while a and b keep their sizes.
                 CalcMaxSize(channels, out maxW, out maxH);
                 for (int i = 0; i < channels.Length; i++)
                 {
                     if (channels[i] == null)
                     {
-                        channels[i] = new Matrix<float>(maxW, maxH, 0.5f); // using grayer instead of black
-                        channels[i].Fill(0.5f);
+                        channels[i] = new Matrix<float>(maxW, maxH, 0.5f); // contents are set by Fill below
+                        channels[i].Fill(fillValues[i]);
                     }
                 }
                 labOP.UpdateToken(new Token(new LabImage32(channels[0], channels[1], channels[2]),
